The configuration tests mostly drive the happy path, and the few refusals they check are thin. Only the label dialog is shown a bad value, once, and only the word "wide". Nothing checks a malformed IP address in the interface dialog, an apply with no printer selected, or the last DIP switch and an all-off bank. The PG helpers have a gap of their own. An odd-length or non-hex splice silently corrupts the record, which later tests share, and an out-of-range byte fails with an unhelpful message. The tests should pin these refusals and boundaries, and the helpers should reject bad arguments clearly.

The PG helpers at the top of the test class are thin wrappers over Substring. Pg reads 2 * count characters starting at 2 * (index - 1). SetPg cuts the record at the same position and glues hex in its place. Neither checks what it is given. For a well-formed call that is fine. The comment on SetPg says the splice "keeps the string's length", and that holds for every call that returns, because a splice that does not fit makes Substring throw.

Take SetPg(s, 3, "6") on a record of 62 characters. The call gives pg.Substring(0, 4) + "6" + pg.Substring(5). The result is still 62 characters long, but byte 3 becomes "6" followed by the second digit of its old value. No exception is raised. The corrupted record is written into the stand-in's state, and StandIn keeps that state for every later test on the same address. The failure would therefore show up in some unrelated test, far from the typo that caused it. A non-hex string of even length, such as "G6", is stored just as silently. After the change, both calls throw an ArgumentException naming hex, and nothing is written.

The out-of-range cases are less harmful but still unhelpful. Pg(s, 0) becomes Substring(-2, 2), and Substring throws with its own message about startIndex. Pg(s, 31, 2) on a 31-byte record asks for Substring(60, 4), which also throws from inside Substring. The exception type is already ArgumentOutOfRangeException, so callers see the same type afterwards. What changes is the message. It now names the byte range asked for and the record's length in bytes, for example "bytes 31 to 32 lie outside the 31-byte PG record". SetPg gets the same bound: 2 * (index - 1) + hex.Length may not exceed the record's length, and index must be at least 1. A splice that ends exactly at the last character is still allowed.

I keep both helpers' signatures and their normal results unchanged. They are private statics that only this class calls. The other test class calls StandIn, not these two, so nothing outside depends on their failure behaviour. I also keep the comment about splicing in place, because with the guards in front of it the comment is now true for every call that reaches the splice. The guards read the record once, into a local, and use that same string for the check and for the result, so a concurrent change cannot slip in between.

To pin the guards down I add a small fact right after the helpers. It uses the S84 stand-in on address 0, takes the record's byte count from its length, and asserts the following:
- Pg with index 0 throws.
- Pg of two bytes starting at the last byte throws.
- SetPg throws for an odd-length string, a non-hex string, and a four-character splice at the last byte.
- The record is unchanged after all of these refusals.
- The last byte itself is still readable through Pg.
That last check keeps the bound from being written one byte too strict.

The label test already submits a width of "wide" and checks that bytes 16 and 17 keep 62.5. That shows one kind of non-number in one field. An emptied field is the more likely real mistake. The field that feeds bytes 16 and 17 is the height, and the test never empties it. So I remember the width text as the dialog opened, set the width to "wide" as before, then put the width back and clear the height, submit, and expect bytes 16 and 17 to still hold the hex of 62.5 times the density factor. Putting the width back matters. Otherwise the second refusal could come from the width still being "wide", and the test would prove nothing about the height.

The interface test for the UDP-configured printer sets DHCP on, and then sets a full address, mask and gateway. It never gives the dialog an address that cannot be one. This matters more than usual because Set also moves the printer in the tree: the test already asserts that p.IpAddr follows the typed address. A malformed address that got through would point the tree entry at nothing. Between the DHCP round and the valid round, I clear DHCP and try two bad addresses, one with a part above 255 and one with only three parts. After each Set I expect pending.ip to be what it was before the attempt, and p.IpAddr to still be 127.0.0.34. I compare against the value read just before each attempt rather than a literal. The DHCP round may or may not have written pending.ip, and nothing in the test says which. The valid round then runs exactly as before, so its four-field assertion is untouched.

Any message box the dialog raises for a refused address is answered by the app fixture, as it already is for the RFID confirmation. The Close helper waits for such boxes before closing, so this needs nothing new.

The mass-apply test selects all printers before applying, so it never shows what Apply does when the list has no selection. The profile holds "10" in byte 3, and the two printers are set to "04" and "05" before the dialog opens. Those values make an empty apply easy to observe. Pressing Apply first, before Select All, and expecting "04" and "05" to remain shows that nothing is sent. The existing Select All, Apply and the check for "10" on both printers then follow unchanged.

The DIP switch test checks boxes 0 and 6 and expects "10000010". The bank string has eight characters, so box 7 is the last one. It is the boundary where an off-by-one in the mapping from boxes to characters would show. I clear boxes 0 and 6, check box 7, call the same handler, and expect "00000001". Then I clear box 7 and expect "00000000". That also covers a bank sent with every switch off, which a dialog that only sends something when a bit is set would get wrong. Ending at all zeros also leaves the GZ stand-in's bank 3 as the first round found it, which helps because stand-in state outlives the test.

I considered a past date for the RTC dialog as well. Its offset check would just mirror the future-date case, while the refusals above each guard a value that is actually written to the printer or to the tree. So I leave the RTC test as it is.

Every new check reads state the same way the neighbouring checks do. Values written synchronously by a button press are asserted right away. Values written after a handler call returns are polled with Until. The DIP handler is called through app.Call, like the existing round, and its result is polled. Apply and Set are pressed with Press, like the existing presses, and their results are asserted directly. No existing assertion is loosened or dropped.

@@ -141,17 +141,46 @@
         /// <summary>The PG record byte (1-based, as after STX) in the stand-in's state.</summary>
         static string Pg(Printer s, int index, int count = 1)
         {
+            string pg = s.Get("pg");
+            // A byte before byte 1 or a range past the record's end is a mistake in the test, so it
+            // fails naming the bytes asked for rather than with Substring's own complaint.
+            if (index < 1 || count < 1 || 2 * (index - 1 + count) > pg.Length)
+                throw new ArgumentOutOfRangeException("index", "bytes " + index + " to " + (index + count - 1) + " lie outside the " + pg.Length / 2 + "-byte PG record");
             // Each byte is two hex characters, so Pg(s, 3) reads Substring(4, 2) and Pg(s, 16, 2)
             // reads Substring(30, 4).
-            return s.Get("pg").Substring(2 * (index - 1), 2 * count);
+            return pg.Substring(2 * (index - 1), 2 * count);
         }
 
         static void SetPg(Printer s, int index, string hex)
         {
             string pg = s.Get("pg");
+            // hex must be whole bytes of hex digits: an odd length would shift every later byte by
+            // half a byte, and the state is shared by later tests, so nothing is written then.
+            if (hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit))
+                throw new ArgumentException("\"" + hex + "\" is not a whole number of hex bytes", "hex");
+            // A splice running past the record's end would not keep its length either.
+            if (index < 1 || 2 * (index - 1) + hex.Length > pg.Length)
+                throw new ArgumentOutOfRangeException("index", "\"" + hex + "\" at byte " + index + " runs outside the " + pg.Length / 2 + "-byte PG record");
             // Splices hex in place and keeps the string's length, so "0190" at index 16 overwrites
             // characters 30 to 33, that is, bytes 16 and 17.
             s.Set("pg", pg.Substring(0, 2 * (index - 1)) + hex + pg.Substring(2 * (index - 1) + hex.Length));
+        }
+
+        [Fact]
+        public void PGHelpersRefuseBytesOutsideTheRecordAndHexThatIsNoWholeBytes()
+        {
+            Printer s = StandIn("S84 Series", 0);
+            string pg = s.Get("pg");
+            int bytes = pg.Length / 2;
+            Assert.Throws<ArgumentOutOfRangeException>(() => Pg(s, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Pg(s, bytes, 2));
+            Assert.Throws<ArgumentException>(() => SetPg(s, 3, "6"));
+            Assert.Throws<ArgumentException>(() => SetPg(s, 3, "G6"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => SetPg(s, bytes, "0190"));
+            // None of the refused calls touched the record.
+            Assert.Equal(pg, s.Get("pg"));
+            // The last byte is still in reach.
+            Assert.Equal(pg.Substring(pg.Length - 2), Pg(s, bytes));
         }
 
         // ---- printer, label and head configuration ---------------------------------------------
@@ -227,7 +256,13 @@
             Assert.Equal("62.5", app.Do(() => box(form, "LabelHeight").Text));
             // A width that is not a number makes Submit write nothing, so bytes 16 and 17 keep the
             // value from the first round.
+            string width = app.Do(() => box(form, "LabelWidth").Text);
             app.Do(() => box(form, "LabelWidth").Text = "wide");
+            Press(form, "butSubmit");
+            Assert.Equal(((int)(62.5 * factor)).ToString("X4"), Pg(s, 16, 2));
+            // An emptied height is no number either: with the width put back, so the refusal can
+            // only come from the height, Submit still leaves bytes 16 and 17 at 62.5.
+            app.Do(() => { box(form, "LabelWidth").Text = width; box(form, "LabelHeight").Text = ""; });
             Press(form, "butSubmit");
             Assert.Equal(((int)(62.5 * factor)).ToString("X4"), Pg(s, 16, 2));
             Close(form, h);
@@ -405,6 +440,21 @@
             Press(f, "butSet");
             Assert.Equal("ON", s.Get("pending.dhcp"));
 
+            // An address with a part above 255 or with too few parts is refused: Set sends no
+            // address and the tree keeps the printer where it is.
+            foreach (string bad in new[] { "127.0.0.300", "127.0.0" })
+            {
+                string pendingIp = s.Get("pending.ip");
+                app.Do(() =>
+                {
+                    App.Get<CheckBox>(f, "chkDHCP").Checked = false;
+                    App.Get<TextBox>(f, "txtIP").Text = bad;
+                });
+                Press(f, "butSet");
+                Assert.Equal(pendingIp, s.Get("pending.ip"));
+                Assert.Equal("127.0.0.34", p.IpAddr);
+            }
+
             app.Do(() =>
             {
                 App.Get<CheckBox>(f, "chkDHCP").Checked = false;
@@ -475,6 +525,9 @@
             app.Do(() => App.Get<TextBox>(f, "txtConfigFilename").Text = file);
             // The list holds both S84 printers now in the tree.
             Assert.Equal(2, app.Do(() => App.Get<ListView>(f, "lvPrinters").Items.Count));
+            // Apply with no printer selected sends the profile nowhere.
+            Press(f, "btnApply");
+            Assert.Equal(new[] { "04", "05" }, new[] { Pg(a, 3), Pg(b, 3) });
             Press(f, "btnSelectAll");
             Press(f, "btnApply");
             // Applying the profile sets byte 3 back to "10" on both printers.
@@ -623,6 +676,14 @@
             app.Call(f, "butDsw3_Click", null, EventArgs.Empty);
             // Box i maps to character i, so boxes 0 and 6 give "10000010".
             Until(() => s.Get("dsw.D3") == "10000010");
+            // The last box is character 7: clearing boxes 0 and 6 and checking 7 gives "00000001".
+            app.Do(() => { CheckBox[] b = App.Get<CheckBox[]>(f, "dsw3"); b[0].Checked = false; b[6].Checked = false; b[7].Checked = true; });
+            app.Call(f, "butDsw3_Click", null, EventArgs.Empty);
+            Until(() => s.Get("dsw.D3") == "00000001");
+            // A bank with every switch off is sent too, and leaves the bank as this test found it.
+            app.Do(() => App.Get<CheckBox[]>(f, "dsw3")[7].Checked = false);
+            app.Call(f, "butDsw3_Click", null, EventArgs.Empty);
+            Until(() => s.Get("dsw.D3") == "00000000");
             Close(f, h);
         }
     }
